A minutes field bound through this converter accepts any integer the user types. "75" or "-5" goes straight into the bound value, even where the field is the minute part of a clock time. A typing slip such as "ab", or an emptied field, silently replaces the existing minutes with 0, which looks like a deliberate choice. A binding should be able to state, through its ConverterParameter, the highest minute its field accepts. Text that is not a whole number from 0 to that limit must then leave the bound value untouched. Bindings without a usable limit must behave as they do today.

ConvertBack hands the typed text to int.TryParse, ignores the Boolean result and returns intValue. That mixes up two outcomes: a user who types "0" and a user who types "ab" both write 0 to the source. The method also has no notion of a valid range, so every integer that parses is written back. The parameter argument, which WPF fills from the binding's ConverterParameter, plays no part in the result.

The converter cannot decide on its own that 59 is the maximum. An integer number of minutes can be the minute part of a time, but it can equally be a duration, where 90 is a sensible entry. Hard-coding 59 would break any field of the second kind. The binding knows which kind of field it serves, and ConverterParameter is the standard way for it to tell the converter, so I make the limit something the binding opts into. A settable property on the converter would also work, but then each distinct limit would need its own converter instance in the resources.

For rejected text I return Binding.DoNothing, which tells the binding engine not to transfer any value. Clamping is the obvious alternative, turning "75" into 59, but that stores a number the user never typed, which is the same kind of silent substitution as today's 0. Throwing an exception is worse, because WPF does not treat an exception from a converter as an ordinary validation failure. The cost of DoNothing is that the text box probably keeps showing the rejected text until the source next raises a change. I accept that, because the stored value stays correct.

Take a source value of 45 and a ConverterParameter of "59". Under the present lines, "75" parses and ConvertBack returns 75, while "ab" fails to parse and returns 0, so the 45 is lost either way. Under the new lines both return Binding.DoNothing and the source stays at 45. Typing "07" returns 7 before and after, because it parses and lies within the limit. Without a parameter, "75" still returns 75 and "ab" still returns 0.

The parameter arrives as an object. Written as a plain attribute in XAML it is a string, while code or a typed XAML element can supply an int. TryGetHighestMinute covers both by calling ToString and parsing the result. I parse it with NumberStyles.None and the invariant culture, because the limit is written by a developer and should not depend on the user's regional settings. This accepts digits only, so null, "-1" or "abc" sets no limit and the binding keeps the current behaviour. The typed text still goes through the same int.TryParse call and the same string cast as now.

Both ends of the range are inclusive: with "59", the texts "0" and "59" are written back, and "60" and "-1" are not. A limit of "0" is valid and accepts only zero. Empty text and null fail to parse, so with a limit they leave the source alone instead of resetting it. A number too large for an int also fails to parse and is treated the same way.

There is one compatibility point. A binding that already passes a number as ConverterParameter has it ignored today and would now get a limit. I know of no such binding, but the XAML that uses this converter should be searched for one before this goes in. The header comment also needs attention, since it states without qualification that text which does not parse writes back 0. That now holds only when there is no limit, so the comment has to say so, and the documentation of parameter has to explain what to pass.

Tests should call ConvertBack directly. With a null parameter they should pin "ab" to 0, "75" to 75 and "07" to 7, which protects existing bindings. With "59", and again with the int 59, they should check that "0" and "59" come back as integers, and that "60", "-1", "" and "ab" return Binding.DoNothing. A last case should pass "abc" as the parameter and expect the same results as with null.

@@ -1,7 +1,9 @@
 /*
  * Shows an integer minute value as text of at least two digits and reads edited text back as an
- * integer. Unset values and non-integers display as an empty string. Text that does not parse
- * writes back 0.
+ * integer. Unset values and non-integers display as an empty string. Without a converter
+ * parameter, text that does not parse writes back 0. A converter parameter such as 59 names the
+ * highest minute the field accepts; text that is not a whole number from 0 to that limit then
+ * leaves the bound value as it is.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,23 @@
     [ValueConversion(typeof(int), typeof(string))]
     public class MinutesToStringConverter : System.Windows.Data.IValueConverter
     {
+        #region TryGetHighestMinute
+        /// <summary>
+        /// Reads the highest accepted minute from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter, an int or digits such as "59".</param>
+        /// <param name="highestMinute">The highest accepted minute, or 0 if there is no limit.</param>
+        /// <returns>True if the parameter sets a limit.</returns>
+        private static bool TryGetHighestMinute(object parameter, out int highestMinute)
+        {
+            // NumberStyles.None takes plain digits only, so a null, signed or non-numeric
+            // parameter sets no limit.
+            string text = parameter == null ? null : parameter.ToString();
+            return int.TryParse(text, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out highestMinute);
+        }
+        #endregion
+
         #region IValueConverter Members
 
         #region Convert
@@ -49,15 +68,27 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetTypes">The target types.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">The highest minute to accept, for example 59. Without it any
+        /// integer is accepted and text that does not parse gives 0.</param>
         /// <param name="culture">The culture.</param>
         /// <returns></returns>
         public object ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             int intValue = 0;
-            // The value must be a string or null. TryParse sets intValue to 0 on failure, so "",
-            // "ab" or null all write back 0, and "07" writes back 7.
-            int.TryParse((string)value, out intValue);
+            // The value must be a string or null. TryParse sets intValue to 0 on failure, so
+            // without a limit "", "ab" or null all write back 0, and "07" writes back 7.
+            bool parsed = int.TryParse((string)value, out intValue);
+
+            int highestMinute;
+            if (TryGetHighestMinute(parameter, out highestMinute))
+            {
+                // DoNothing keeps the bound value, so a typing slip does not overwrite it.
+                if (!parsed || intValue < 0 || intValue > highestMinute)
+                {
+                    return Binding.DoNothing;
+                }
+            }
+
             return intValue;
         }
         #endregion
